The console tests show that a rejected connect leaves the prompt on the previous host. Nothing checks that the next invoke actually goes to that host. Consider a console that kept the old prompt but had half-applied the bad address, or reset its target: it would still pass every test here. I want a case where the service is running, a good connect is followed by rejected ones, and an invoke then reaches the service, with no connection error. Adding service-backed cases should not mean copying the hosting setup into every test.

Only one test, InvokeReportsEachAnswerOfTheServiceAtTheConnectedHost, exercises the running service. It builds a ServiceHost around a ShortcutMenuService with the TestInvoker, adds a NetTcpBinding endpoint at net.tcp://localhost:7020/ShortcutMenuService.svc, opens it, runs the console and aborts the host in a finally block. The test BadArgumentsAreLoggedWithTheCommandsHelpAndTheHostStays covers rejected connects, but it never starts the service. All it can assert is that the output ends with the prompt "@127.0.0.1> " and never shows "@buildserver> ".

That leaves a gap between what the prompt says and where the console sends its calls. The prompt staying on 127.0.0.1 after "connect buildserver" only shows that the displayed host survived. It does not show that the console's target survived. A console whose argument check ran after it had already changed its target would keep the right prompt and invoke the wrong place. So would one that replaced its target with something unusable on a bad address. Neither would fail today's tests. The only way to pin this down is to invoke against a live service after the rejected connects and see the success message.

The new case needs the same hosting setup as the existing service test. Copying those three statements again would leave two places to update if the endpoint or invoker ever changes. Instead I move the setup into a private helper in the Helpers region, next to RunConsole. It opens the host and returns it. The caller keeps the try/finally and the Abort, as the existing test already does. The helper does not take the console lines and wrap the whole run, because the existing test reads its output after the finally block. Keeping the host lifetime visible in each test also matches how the file is written. The existing test then starts with a single call to the helper and otherwise stays the same, so none of its assertions change.

The new test starts the service and types "connect 127.0.0.1", "connect buildserver", "connect", then "invoke " followed by the known guid, then "exit". Both rejected forms appear: an argument that is not an address, and a missing argument. Each reaches a different error path, and neither should move the target. Under the present tests this sequence is never run with a service behind it. With the new test, the expected output holds the message "First argument must be a valid ip address." and exactly one "Item successfully invoked.". It holds no "Error connecting to shortcut menu service." and no "@buildserver> ". It ends with "@127.0.0.1> ", because the BadArguments test already shows that exit prints nothing after the last prompt.

The connection-error assertion matters as much as the success count. If the console kept a broken target, the invoke would print the connection error and no success. Checking both makes the failure message point at the cause. I assert exactly one success with Assert.Single rather than Contains, because only one invoke is typed. A duplicate report would itself be a fault.

For the address I use 127.0.0.1 rather than ::1. The endpoint is bound at localhost, and the existing service test also reaches it through 127.0.0.1. The file does not establish whether the service answers on the IPv6 loopback, so a test resting on that would be guessing. "buildserver" is the same rejected name the BadArguments test uses, which keeps the two cases easy to read side by side.

Port 7020 is already covered by the assembly-level attribute that disables test parallelisation. Its comment says the service tests bind that port, which is still true with a second such test, so the comment needs no change. The helper's summary says the caller must abort the host, so a later test does not leave the port bound and break the next one.

No existing check is loosened. The refactored test keeps every assertion and the same typed lines. The only change in that test is where the host comes from.

@@ -74,10 +74,7 @@
         [Fact]
         public void InvokeReportsEachAnswerOfTheServiceAtTheConnectedHost()
         {
-            ServiceHost host = new ServiceHost(new ShortcutMenuService(new TestInvoker()));
-            host.AddServiceEndpoint(
-                typeof(IShortcutMenuService), new NetTcpBinding(), "net.tcp://localhost:7020/ShortcutMenuService.svc");
-            host.Open();
+            ServiceHost host = StartService();
             string output;
             try
             {
@@ -95,6 +92,29 @@
             Assert.Contains("Item with guid '" + Guid.Empty + "' doesn't exist.", output);
             // The fault of the failing task is a connection error, not a missing item.
             Assert.Single(Regex.Matches(output, "Error connecting to shortcut menu service."));
+        }
+
+        [Fact]
+        public void InvokeAfterARejectedConnectStillReachesTheLastAcceptedHost()
+        {
+            ServiceHost host = StartService();
+            string output;
+            try
+            {
+                output = RunConsole(
+                    "connect 127.0.0.1", "connect buildserver", "connect", "invoke " + _knownGuid, "exit");
+            }
+            finally
+            {
+                host.Abort();
+            }
+
+            // The rejected connects leave the console at 127.0.0.1, where the service answers.
+            Assert.Contains("First argument must be a valid ip address.", output);
+            Assert.Single(Regex.Matches(output, "Item successfully invoked."));
+            Assert.DoesNotContain("Error connecting to shortcut menu service.", output);
+            Assert.DoesNotContain("@buildserver> ", output);
+            Assert.EndsWith("@127.0.0.1> ", output);
         }
 
         [Fact]
@@ -136,6 +156,19 @@
         }
 
         /// <summary>
+        /// Opens the shortcut menu service with the test invoker on port 7020 at localhost.
+        /// The caller must abort the returned host.
+        /// </summary>
+        private static ServiceHost StartService()
+        {
+            ServiceHost host = new ServiceHost(new ShortcutMenuService(new TestInvoker()));
+            host.AddServiceEndpoint(
+                typeof(IShortcutMenuService), new NetTcpBinding(), "net.tcp://localhost:7020/ShortcutMenuService.svc");
+            host.Open();
+            return host;
+        }
+
+        /// <summary>
         /// Invoker that knows one item and throws for another.
         /// </summary>
         private class TestInvoker : IShortcutItemInvoker
